A missile that reaches its aim point without touching anything just hangs there until its three-second lifetime runs out, then vanishes with no blast. On the way it points at the target although it is moving somewhere else, and it gathers speed per frame, so its flight depends on the frame rate. A missile that arrives untouched should burst in the air there, grenade included, just after arriving. It should face where it is going and accelerate at the same rate on every machine. Contact hits must work as today, and missiles still travelling after three seconds still disappear quietly.

The flight has two different ideas of where the missile is going. Update turns it with LookAt(targetTrans) but moves it with MoveTowards to targetLocation, and the header says that location is a randomized point near the target. Once the missile stands on that point, MoveTowards returns the same position every frame. Nothing in Update notices the arrival, so the missile simply stays put and keeps turning toward the target.

The only way to a blast at present is OnTriggerEnter. If no accepted trigger is met, the missile waits for removeObj, which deactivates and destroys it after the three seconds of tenSec without any grenade or effect. To a player that is a shell stopping in mid-air and blinking out. The blast code already names a "GrenadeOnAir" effect, but inAir is fixed to false just above the choice, so that branch never runs. An untouched arrival is exactly the case it describes.

So I want arrival to be a second way of ending the flight, sharing the blast with the first. I move the grenade spawn, the callVfx call and the destruction into detonate, which takes inAir as a parameter. OnTriggerEnter keeps its tag test and passes false, so a contact still spawns the grenade named "Larger" with "GrenadeOnFloor". Arrival passes true. Copying the spawning code into Update would be shorter to write, but the two blasts would then be free to drift apart.

The delicate part is the moment of arrival. Update moves the transform, while trigger callbacks come with a physics step. If the last move puts the missile inside the ground or a soldier, bursting in that same Update would beat the callback and turn a real contact into an air burst. I therefore mark hasArrived and start burstAtAimPoint, which waits 0.05 seconds before detonating. With Unity's default fixed step of 0.02 seconds, physics gets at least one look at the final position. If the project uses a much longer step, the pause has to grow with it, and that is worth checking.

If a trigger does arrive during that pause, detonate deactivates the object, and Unity stops the coroutines of an inactive object, so the pending air burst never happens. The other way round, an air burst deactivates the missile before any later contact can matter. That is why I need no separate flag for having exploded. hasArrived has a narrower job: it keeps Update from moving the missile again and from starting the coroutine a second time.

The lifetime can also collide with the arrival. A missile arriving at 2.97 seconds would be removed at 3 seconds, before its 0.05-second pause is over, and would vanish silently after all. removeObj now steps aside when hasArrived is set, because burstAtAimPoint is certain to finish the job shortly afterwards. A missile still under way at 3 seconds is removed exactly as before. I leave that case silent on purpose: it has not reached the place it was fired at, and a blast at an arbitrary spot on the route would be a different gameplay decision.

For facing, I point LookAt at targetLocation. Take a target at (0, 0, 0), an aim point at (0, 1.2, -1), and a missile coming down from positive z. When it is at (0, 1.2, -0.5) it has already passed the target, so today it turns to face back toward positive z while still moving toward negative z. With the aim point as the direction it keeps looking toward negative z until it arrives. It also means the flight no longer leans on the target's transform, which may well be destroyed while the missile is in the air.

The speed now rises by acceleration times Time.deltaTime and is capped at topSpeed. Today movementSpeed goes up by one per frame while it is below 20, so ten frames take it from 10 to 20 however long those frames last. At 60 frames per second that is a sixth of a second, and I choose 60 units per second squared to match it.

Two frame lengths show the difference. At a sixtieth of a second, the first frame gives 11 both now and afterwards. At a tenth of a second, the present lines give 11 on the first frame and need a full second to reach 20, whereas the new ones give 16 and then 20. At 120 frames per second the present climb takes about 0.083 seconds and the new one about 0.167. The cap matters because a long frame would otherwise overshoot 20.

Arrival itself can be tested with a plain comparison. MoveTowards returns the target point itself once the remaining distance fits into the step, and Unity's Vector3 equality allows a tiny tolerance, so rounding in the transform does no harm. Extra distance thresholds would only make some missiles burst early.

Callers keep the same entry points. The squad AI fires with startMissileFromTank from its gun tip, and a test launches one at a squad from z 30 in the same way; contacts along that route go through the same blast as today. What does change for players is that a near miss now leaves a live grenade where it used to leave nothing, so long shots probably become somewhat more dangerous. I also still have to check that callVfx knows "GrenadeOnAir", since nothing here has ever asked it for that name.

A test should fire at an aim point in empty space and expect one "Larger" object there shortly after arrival, with the missile gone. A second should put a collider on the aim point and expect a single floor blast. A third should compare the speed after the same elapsed time at two frame lengths, and a last one should confirm that a missile too far away to arrive in three seconds leaves no grenade.

@@ -1,9 +1,10 @@
 /*
  * Drives a missile. startMissile or startMissileFromTank places it, picks a randomized aim point
- * near the target and activates it. Update faces the target, raises the speed from 10 by one per
- * frame up to 20, and moves toward the aim point. Any trigger not in the ignore list spawns
- * Objects/LGrenadeTank with a "GrenadeOnFloor" effect and destroys the missile. Otherwise it is
- * removed 3 seconds after Start.
+ * near the target and activates it. Update faces the aim point, raises the speed from 10 to 20 at
+ * a fixed rate per second, and moves toward the aim point. Any trigger not in the ignore list
+ * spawns Objects/LGrenadeTank with a "GrenadeOnFloor" effect and destroys the missile. Reaching
+ * the aim point untouched does the same with "GrenadeOnAir". Otherwise it is removed 3 seconds
+ * after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,27 @@
 
 public class Missile : MonoBehaviour {
 
+	private const float topSpeed	=	20;
+	// Units per second squared; at 60 frames per second this is one unit of speed per frame.
+	private const float acceleration	=	60;
 	private float movementSpeed	=	10;
+	private bool hasArrived	=	false;
 	public Vector3	startPoint;
 	public Vector3	targetLocation;
 	
 	private Transform	targetTrans;
 	private GameCtrl  ctrlScript;
 	private WaitForSeconds tenSec   = new WaitForSeconds(3.0f);
+	private WaitForSeconds arrivalPause   = new WaitForSeconds(0.05f);
 	
 	IEnumerator removeObj()
 	{
 		yield return tenSec;
+		// Once arrived, burstAtAimPoint ends the missile.
+		if(hasArrived)
+		{
+			yield break;
+		}
 		gameObject.SetActive(false);
 		Destroy(gameObject);
 	}
@@ -57,43 +68,49 @@
 	{
 		if(other.tag != "SquadLine" && other.tag != "Fog" && other.tag != "cqc" && other.tag != "BayonetCQCStart")
 		{
-			gameObject.SetActive(false);
-			string effectName = System.String.Empty;
-			// inAir is fixed to false here, so "GrenadeOnFloor" is the effect chosen.
-			bool inAir = false;
-			if(inAir)
-			{
-				effectName = "GrenadeOnAir";
-			}
-			else
-			{
-				effectName = "GrenadeOnFloor";
-			}
-			
-			GameObject smallObj	= Instantiate(Resources.Load("Objects/LGrenadeTank", typeof(GameObject))) as GameObject;
-			smallObj.transform.position	=	gameObject.transform.position;
-			smallObj.name	=	"Larger";
-			if(ctrlScript)
-			{
-				ctrlScript.callVfx(smallObj.transform.position, effectName, null, 10);
-			}	
-			Destroy(gameObject);
+			detonate(false);
 		}
+	}
+
+	// The pause lets physics report a contact at the aim point first; that contact deactivates the
+	// missile, which also stops this coroutine.
+	IEnumerator burstAtAimPoint()
+	{
+		yield return arrivalPause;
+		detonate(true);
+	}
+
+	void detonate(bool inAir)
+	{
+		gameObject.SetActive(false);
+		string effectName = inAir ? "GrenadeOnAir" : "GrenadeOnFloor";
+		GameObject smallObj	= Instantiate(Resources.Load("Objects/LGrenadeTank", typeof(GameObject))) as GameObject;
+		smallObj.transform.position	=	gameObject.transform.position;
+		smallObj.name	=	"Larger";
+		if(ctrlScript)
+		{
+			ctrlScript.callVfx(smallObj.transform.position, effectName, null, 10);
+		}
+		Destroy(gameObject);
 	}
 	
 	void Update()
 	{
-		if(gameObject.activeSelf)
+		if(gameObject.activeSelf && !hasArrived)
 		{
-			gameObject.transform.LookAt(targetTrans);
-			// The speed rises per frame, not per second, so it reaches 20 after ten frames
-			// whatever the frame rate.
-			if(movementSpeed<20)
+			gameObject.transform.LookAt(targetLocation);
+			movementSpeed += acceleration*Time.deltaTime;
+			if(movementSpeed>topSpeed)
 			{
-				movementSpeed++;
+				movementSpeed = topSpeed;
 			}
 			
 			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetLocation,Time.deltaTime*movementSpeed);
+			if(gameObject.transform.position == targetLocation)
+			{
+				hasArrived = true;
+				StartCoroutine(burstAtAimPoint());
+			}
 		}
 	}
 	void Start ()
